When the program asks a window to shut down while background tasks are still running, the window vanishes at once. The close is only retried until the tasks finish. The user sees nothing during this wait and may think the application has already exited or has hung.

I want an opt-in setting, `KeepVisibleWhileWaiting`, that lets a window stay on screen while a requested shutdown waits for tasks. I also want a bindable `IsWaitingForTasks` state that XAML can use to show a "finishing up" indicator. Windows that don't opt in, and closes the user starts, must behave exactly as they do today.

Today `OnClosing` does the same thing on every pass. It looks up the window's `ShutdownInfo` and restores a minimized window to `Normal`. It hides the window if it is not already hidden, then sets `e.Cancel = true`. Only after that does it look at `IsProgramRequestingShutdown`. If shutdown was requested and `HasActiveTasks()` is true, it starts `ShutdownTimer`, whose callback calls `Close` again. If no tasks remain, it clears `e.Cancel` and the window really closes. Because the hiding comes before the shutdown check, a requested shutdown with work still pending makes the window disappear at once. It then stays invisible for as long as the timer keeps retrying.

For a window that hosts the running work, that is the wrong experience. The process is still alive and busy, but nothing on screen says so. There is also nothing a view could bind to in order to show that it is draining tasks. The only signal is the timer inside `ShutdownInfo`, and XAML cannot reach it.

I want two attached properties next to the existing one. The first is a plain bool, `KeepVisibleWhileWaiting`, registered with `RegisterAttached` and defaulting to false, with the same `Get`/`Set` pair on `Window` that `WaitForTasksBeforeShutdown` uses. The second is `IsWaitingForTasks`, registered with `RegisterAttachedReadOnly`. Only this class holds the `DependencyPropertyKey`, and it exposes the public `IsWaitingForTasksProperty` and a getter. Making it read-only matters: the flag reflects what the closing logic decided, and letting markup set it would make it lie.

The decision in `OnClosing` has to move ahead of the hiding. The method now reads `IsProgramRequestingShutdown` once and computes `hasActiveTasks`. That is `HasActiveTasks()` short-circuited behind the shutdown request, so it is still only asked when shutdown was requested, just as in the nested `if` today. From these two values it derives `keepVisible`, which is true only when there are active tasks during a requested shutdown and the window has opted in. When `keepVisible` is false, the existing restore and hide steps run unchanged inside a guard. The later branches reuse the two computed bools instead of querying `ShutdownInfo` a second time.

I considered keeping the hiding where it is and calling `Show` afterwards when the option is set. That would flicker the window and would re-show windows the user had deliberately closed earlier. Skipping the hide only in the one case that needs it is simpler and never brings back a window that is already hidden. I also considered putting the flag on `ShutdownInfo`. But it lives in the models and is probably shared, while visibility and the indicator are purely per-window view concerns.

Restoring a minimized window is also skipped when `keepVisible` is true. Un-minimizing it would pop the window in front of the user in the middle of shutdown. Leaving it minimized keeps it in the taskbar, where the user can restore it to watch progress. On the final pass, when no tasks remain, `keepVisible` is false again. The window is then restored and hidden exactly as today before `e.Cancel` is cleared, so the last moments of a close look the same as before.

`IsWaitingForTasks` is set to true right before `ShutdownTimer.Start()`. It is set to false in the branch that lets the close through, so any binding or `Closed` handler sees a consistent value. A close the user starts without a shutdown request touches neither path, so the flag stays where it was. That is false unless a requested shutdown had already begun waiting.

Take a visible window in `Normal` state with `KeepVisibleWhileWaiting` true, `IsProgramRequestingShutdown` true and one task still active. Under the present lines the window is hidden, the close is cancelled and the timer starts. Under the new lines the window stays visible, the close is cancelled, `IsWaitingForTasks` becomes true and the timer starts. When the timer calls `Close` again after the task finishes, `HasActiveTasks()` returns false. The window is hidden, `IsWaitingForTasks` becomes false and the close proceeds. The same window without the option, or with `IsProgramRequestingShutdown` false, is hidden and cancelled exactly as now.

One observable difference remains for windows that don't opt in. `HasActiveTasks()` is now called before the window is hidden instead of after. I expect it to be a side-effect-free query, but that still has to be checked in `ShutdownInfo`. A smaller point is that the active-task answer is now captured once per pass and reused. Previously nothing could change between the two uses anyway, because there was only one use.

The comment above `OnClosing` says every close first hides the window, which will no longer be true, so I reword it to describe the exception and the flag. Tests should pin down several cases. The default case must hide, cancel and start the timer. The opted-in case during a requested shutdown must stay visible, keep its minimized state, set the flag and start the timer. The final pass must hide, clear the flag and leave `e.Cancel` false. A user-initiated close with the option set must still hide and cancel without touching the flag.

@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// Every close first hides the window and cancels. The close goes through only when the
+        /// A close normally hides the window and cancels. The close goes through only when the
         /// program requested shutdown and no tasks remain. With active tasks the timer retries
-        /// later.
+        /// later; a window with KeepVisibleWhileWaiting set then stays as it is instead of being
+        /// hidden, and IsWaitingForTasks stays true until the close goes through.
         /// </summary>
         private static void OnClosing(object sender, CancelEventArgs e)
         {
@@ -53,31 +54,42 @@
             if (window != null)
             {
                 var shutdownInfo = GetWaitForTasksBeforeShutdown(window);
-                // A minimized window is restored before hiding, so a later Show brings it back at
-                // normal size.
-                if (window.WindowState == WindowState.Minimized)
+                bool isShuttingDown = shutdownInfo.IsProgramRequestingShutdown;
+                bool hasActiveTasks = isShuttingDown && shutdownInfo.HasActiveTasks();
+                // While a requested shutdown waits for tasks, an opted-in window stays as it is so
+                // the user can follow the remaining work.
+                bool keepVisible = hasActiveTasks && GetKeepVisibleWhileWaiting(window);
+
+                if (!keepVisible)
                 {
-                    window.WindowState = WindowState.Normal;
-                }
-                if (window.Visibility != Visibility.Hidden)
-                {
-                    window.Hide();
+                    // A minimized window is restored before hiding, so a later Show brings it back at
+                    // normal size.
+                    if (window.WindowState == WindowState.Minimized)
+                    {
+                        window.WindowState = WindowState.Normal;
+                    }
+                    if (window.Visibility != Visibility.Hidden)
+                    {
+                        window.Hide();
+                    }
                 }
                 
                 // cancel the form's close event
                 e.Cancel = true;
 
-                if(shutdownInfo.IsProgramRequestingShutdown)
+                if(isShuttingDown)
                 {
                     //program requested shutdown
-                    if(shutdownInfo.HasActiveTasks())
+                    if(hasActiveTasks)
                     {
                         //wait for tasks to finish
+                        window.SetValue(IsWaitingForTasksPropertyKey, true);
                         shutdownInfo.ShutdownTimer.Start();
                     }
                     else
                     {
                         //we're shutting down
+                        window.SetValue(IsWaitingForTasksPropertyKey, false);
                         e.Cancel = false;
                     }
                 }
@@ -85,5 +97,41 @@
         }
 
         #endregion
+
+        #region KeepVisibleWhileWaiting
+
+        public static readonly DependencyProperty KeepVisibleWhileWaitingProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepVisibleWhileWaiting",
+                typeof(bool),
+                typeof(ShutdownUtil),
+                new UIPropertyMetadata(false));
+
+        public static bool GetKeepVisibleWhileWaiting(Window obj)
+        { return (bool)obj.GetValue(KeepVisibleWhileWaitingProperty); }
+        public static void SetKeepVisibleWhileWaiting(Window obj, bool value)
+        { obj.SetValue(KeepVisibleWhileWaitingProperty, value); }
+
+        #endregion
+
+        #region IsWaitingForTasks
+
+        /// <summary>
+        /// True while a requested shutdown is held back by active tasks; only OnClosing sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsWaitingForTasksPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsWaitingForTasks",
+                typeof(bool),
+                typeof(ShutdownUtil),
+                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsWaitingForTasksProperty =
+            IsWaitingForTasksPropertyKey.DependencyProperty;
+
+        public static bool GetIsWaitingForTasks(Window obj)
+        { return (bool)obj.GetValue(IsWaitingForTasksProperty); }
+
+        #endregion
     }
 }
